A beam pulse that is given bad input fails far from the cause, or quietly draws garbage. A missing main texture is only noticed when the beginning animation ends. A texture with zero height, or a non-finite position or velocity, fills the quad with infinities or NaN. A camera looking straight along the flight also gives NaN corners. Drawing with no battle view open throws a bare null reference.

Bad arguments should be rejected when they are passed in, with messages that name the culprit. The camera-aligned case should still draw a visible quad.

The constructor copies its arguments into fields and starts a phase. It checks none of them. The only defensive step is for a zero velocity, which falls back to an upward direction. Everything else is trusted, and the failures surface later in places that say nothing about the cause.

The clearest case is the main texture. If both beginning and main are null, StartPhase hands null to TEAnimationController. That probably fails inside the controller with a null reference. If beginning is present and main is null, the constructor succeeds and the pulse flies for a while. The failure comes later, when Update sees the beginning wrap and calls StartPhase(Phase.Main, main). The stack trace then points at the animation update, not at whoever built the pulse.

So I reject a null main at the top of the constructor with ArgumentNullException, naming "main". Beginning and ending stay optional, as the class comment promises.

The texture dimensions feed straight into WriteGeometry. The half length is Width * currentTe.Width / (float)currentTe.Height * 0.5f. Take width 10 and a 64 by 0 element. That is 10 * 64 / 0 * 0.5, which is positive infinity. The quad's front and back corners become infinite, and nothing complains. A frame count of zero is probably also unusable, since GetFrameUVRect is asked for a frame that does not exist.

A private static CheckTexture helper rejects such an element with an ArgumentException. The message names the phase and gives the reported size. It ignores null, because the optional phases may be null. It runs for all three elements, so a broken ending is caught when the pulse is created rather than when it hits. I leave the inner Texture object unchecked. I do not know the shape of that wrapper well enough to compare it with null safely, and SetRenderStates already uses it as it stands.

Width, pos and velocity get the same treatment. A NaN or infinite velocity passes the dir != Vector3.Zero test, and normalizing it leaves dir as NaN. A non-finite pos poisons every corner. A width of zero or less gives a flat or mirrored quad. I reject non-positive or non-finite widths, and non-finite positions and velocities. The Width comment now says it is always positive.

The Pos setter can bring NaN in every frame, so it uses the same IsFinite helper. IsFinite is written with float.IsNaN and float.IsInfinity, because the framework this runs on may not have float.IsFinite. The caller passes its own Pos3 there and constructs with width 10.0f. Finite, sensible input is untouched.

WriteGeometry has two runtime weak spots. First, it reaches through UI.MainBattlePanel.Current.BattleViewer.CameraPos without a check. If the pulse is drawn while no battle panel is current, the null reference gives no hint. I keep the panel in a local and throw InvalidOperationException when it or its viewer is missing, saying there is no camera to face. I use var because the code never names the panel type.

Second, and more likely in play, the quad degenerates when the camera looks along the flight. The side vector is Vector3.Cross(dir, viewVector). Say dir is (0, 1, 0) and the camera is 100 units straight behind, so viewVector is (0, -100, 0). The cross product is the zero vector. Normalize on a zero vector probably divides by zero, so right becomes NaN and so does every corner.

In that case I fall back to crossing dir with (0, 0, 1), which gives (1, 0, 0) for this dir. Times Width 10, the side vector is (10, 0, 0), and the quad is drawn edge-on but finite. If dir lies along z itself, that cross is also zero, so the last resort is (1, 0, 0) directly. The zero test is LengthSquared() < 0.0001f, the same threshold the Pos setter uses for "did not really move".

I considered throwing in that case instead. But it is a legitimate viewpoint, not a caller error, so drawing something harmless is the right handling.

Update takes a time step with no check. A negative step may move the animation backwards, depending on TEAnimationController. Update treats "the frame number went down" as a wrap, so a backward step would probably end the beginning or ending phase early. A NaN or infinite step has no meaningful result either. I reject all three with ArgumentOutOfRangeException before the Finished check, so misuse is reported even on a finished pulse. Zero stays valid.

The constructor gets an XML comment listing the exceptions it throws, so callers know what is validated. The order of checks is main, width, pos, velocity, then the textures. Each exception names the right parameter.

Tests should pin down the following:
- A null main throws ArgumentNullException even when beginning is present.
- A 64 by 0 texture is rejected at construction under its phase's parameter name.
- A zero or NaN width is refused.
- Setting Pos to a NaN vector throws and leaves the old position and direction unchanged, since the check runs before any assignment.
- With the camera straight behind the flight, WriteGeometry writes finite vertices.
- Update(-1) throws, and Update(0) does not.
- The normal construction with width 10.0f and finite vectors behaves exactly as before.

@@ -34,9 +34,28 @@
         private Vector3 pos;
         private Vector3 dir;
 
+        /// <summary>
+        /// Creates the pulse. Beginning and ending may be null; main may not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">main is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width is not a positive finite number.</exception>
+        /// <exception cref="ArgumentException">pos or velocity is not finite, or a texture element
+        /// has no positive size or no frames.</exception>
         public BeamProjectile(TextureElement beginning, TextureElement main, TextureElement ending,
             float width, Vector3 pos, Vector3 velocity)
         {
+            if (main == null)
+                throw new ArgumentNullException("main", "A beam projectile needs a main texture to loop while it flies.");
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The beam projectile width must be a positive finite number.");
+            if (!IsFinite(pos))
+                throw new ArgumentException("The beam projectile position must be finite, but was " + pos + ".", "pos");
+            if (!IsFinite(velocity))
+                throw new ArgumentException("The beam projectile velocity must be finite, but was " + velocity + ".", "velocity");
+            CheckTexture(beginning, "beginning");
+            CheckTexture(main, "main");
+            CheckTexture(ending, "ending");
+
             this.beginning = beginning;
             this.main = main;
             this.ending = ending;
@@ -56,7 +75,7 @@
         }
 
         /// <summary>
-        /// Half the quad's width; its length keeps the texture's aspect ratio.
+        /// Half the quad's width, always positive; its length keeps the texture's aspect ratio.
         /// </summary>
         public float Width { get; private set; }
 
@@ -68,6 +87,8 @@
             get { return pos; }
             set
             {
+                if (!IsFinite(value))
+                    throw new ArgumentException("The beam projectile position must be finite, but was " + value + ".", "value");
                 Vector3 moved = value - pos;
                 if (moved.LengthSquared() > 0.0001f)
                 {
@@ -176,8 +197,19 @@
             Vector3 along = dir * halfLength;
 
             // Sideways to both the flight and the view, so the quad faces the camera.
-            Vector3 viewVector = UI.MainBattlePanel.Current.BattleViewer.CameraPos - pos;
+            var panel = UI.MainBattlePanel.Current;
+            if (panel == null || panel.BattleViewer == null)
+                throw new InvalidOperationException("A beam projectile can only be drawn while a battle view is showing; there is no camera to face.");
+            Vector3 viewVector = panel.BattleViewer.CameraPos - pos;
             Vector3 right = Vector3.Cross(dir, viewVector);
+            if (right.LengthSquared() < 0.0001f)
+            {
+                // Looking straight along the flight, or from the pulse itself: any side will do,
+                // but normalizing a zero vector would put NaN into the vertices.
+                right = Vector3.Cross(dir, new Vector3(0, 0, 1));
+                if (right.LengthSquared() < 0.0001f)
+                    right = new Vector3(1, 0, 0);
+            }
             right.Normalize();
             right *= Width;
 
@@ -206,6 +238,8 @@
 
         public void Update(float time)
         {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+                throw new ArgumentOutOfRangeException("time", time, "A beam projectile must be updated by a finite, non-negative time step.");
             if (Finished)
                 return;
 
@@ -231,5 +265,27 @@
             currentTe = te;
             animation = new TEAnimationController(te);
         }
+
+        /// <summary>
+        /// Rejects a texture element that could not be drawn, naming the phase it was given for.
+        /// Null is let through; whether a phase is optional is up to the caller.
+        /// </summary>
+        private static void CheckTexture(TextureElement te, string paramName)
+        {
+            if (te == null)
+                return;
+            if (te.Width <= 0 || te.Height <= 0)
+                throw new ArgumentException("The " + paramName + " texture element of a beam projectile has size "
+                    + te.Width + "x" + te.Height + "; both sides must be positive.", paramName);
+            if (te.FrameCount < 1)
+                throw new ArgumentException("The " + paramName + " texture element of a beam projectile has no frames.", paramName);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X)
+                || float.IsNaN(v.Y) || float.IsInfinity(v.Y)
+                || float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
     }
 }
